Each column that the level deserializer reads from a schema row spells out the full rowset namespace and the same nested lookup. The text is repeated ten times, so the column names are hard to pick out and one mistyped namespace would quietly make a column look absent. State the namespace and the lookup once. The values read from any row must stay exactly as they are.

Deserialize fills ten string locals, and each one is built by the same expression: XName.Get with a column name and the literal urn:schemas-microsoft-com:xml-analysis:rowset, passed to ele.Element, passed to SerializerUtils.GetText. Only the column name differs. The part that matters, such as LEVEL_NUMBER or LEVEL_CARDINALITY, sits in the middle of a long line of identical text. The risk is practical too: Element returns null when no child matches, so a slip in one copy of the namespace would not fail at the lookup. It would look just like a row without that column.

I want the namespace in one private constant and the lookup in one private static method that takes the row element and a column name. Each read then becomes a short line saying which column feeds which local. I considered only hoisting the namespace into a constant, but that leaves the three nested calls repeated ten times. An XNamespace field with the plus operator would also work, yet keeping XName.Get with two strings means the name is built precisely as it is now, and there is nothing to re-verify. Moving the helper into SerializerUtils is tempting, since other row serializers probably follow the same pattern, but that reaches beyond this class and should be decided separately.

The locals keep their names and their order, so whatever consumes them afterwards needs no attention. I also keep the reads apart from the number parsing. The comment on LEVEL_NUMBER and LEVEL_CARDINALITY says both go through int.Parse with no default, while the one on LEVEL_ORIGIN describes it as optional. Folding parsing into the helper would blur that difference, so the helper returns text and nothing more. Both comments stay true, as does the remark that LEVEL_ORDERING_PROPERTY is copied unchanged as text.

Take a row whose LEVEL_NAME child, in the rowset namespace, holds Year. Today the expression finds that element and hands it to GetText; through the helper the same element reaches the same GetText call, so lname gets the same string. Take a row with no LEVEL_ORIGIN child. Today Element gives null and GetText receives null; the helper passes on the same null, so origin is whatever GetText already makes of a missing element. A LEVEL_NAME child in no namespace, or in a different one, is not matched either way, because the lookup still uses the qualified name.

A test should pin down the mapping more than the helper. One row with a distinct value in each of the ten columns would catch a column name swapped while the reads are rewritten, which is the only real hazard here. A second row without LEVEL_ORIGIN should still give an origin of 0, as the comment promises, and a row whose children lack the rowset namespace should still not have its columns picked up.

@@ -11,6 +11,14 @@
 {
     internal class LevelXmlTypeSerializer : IXmlTypeSerializer<Level>
     {
+        private const string RowsetNamespace = "urn:schemas-microsoft-com:xml-analysis:rowset";
+
+        // Reads the text of one column of the row; column elements live in the rowset namespace.
+        private static string GetColumnText(XElement row, string columnName)
+        {
+            return SerializerUtils.GetText(row.Element(XName.Get(columnName, RowsetNamespace)));
+        }
+
         public Level Deserialize(XNode node)
         {
             if (node.NodeType != XmlNodeType.Element)
@@ -18,24 +26,24 @@
 
             XElement ele = (XElement)node;
 
-            string lname = SerializerUtils.GetText(ele.Element(XName.Get("LEVEL_NAME", "urn:schemas-microsoft-com:xml-analysis:rowset")));
-            string uName = SerializerUtils.GetText(ele.Element(XName.Get("LEVEL_UNIQUE_NAME", "urn:schemas-microsoft-com:xml-analysis:rowset")));
+            string lname = GetColumnText(ele, "LEVEL_NAME");
+            string uName = GetColumnText(ele, "LEVEL_UNIQUE_NAME");
 
-            string levelCaption = SerializerUtils.GetText(ele.Element(XName.Get("LEVEL_CAPTION", "urn:schemas-microsoft-com:xml-analysis:rowset")));
-            string description = SerializerUtils.GetText(ele.Element(XName.Get("DESCRIPTION", "urn:schemas-microsoft-com:xml-analysis:rowset")));
+            string levelCaption = GetColumnText(ele, "LEVEL_CAPTION");
+            string description = GetColumnText(ele, "DESCRIPTION");
 
-            string dimensionUniqueName = SerializerUtils.GetText(ele.Element(XName.Get("DIMENSION_UNIQUE_NAME", "urn:schemas-microsoft-com:xml-analysis:rowset")));
-            string hierarchyUniqueName = SerializerUtils.GetText(ele.Element(XName.Get("HIERARCHY_UNIQUE_NAME", "urn:schemas-microsoft-com:xml-analysis:rowset")));
+            string dimensionUniqueName = GetColumnText(ele, "DIMENSION_UNIQUE_NAME");
+            string hierarchyUniqueName = GetColumnText(ele, "HIERARCHY_UNIQUE_NAME");
 
             // LEVEL_NUMBER becomes Depth and LEVEL_CARDINALITY becomes MembersCount. Both go
             // through int.Parse with no default, so a row that lacks either one, or holds
             // non-numeric or out-of-range text, throws.
-            string depth = SerializerUtils.GetText(ele.Element(XName.Get("LEVEL_NUMBER", "urn:schemas-microsoft-com:xml-analysis:rowset")));
-            string membersCount = SerializerUtils.GetText(ele.Element(XName.Get("LEVEL_CARDINALITY", "urn:schemas-microsoft-com:xml-analysis:rowset")));
+            string depth = GetColumnText(ele, "LEVEL_NUMBER");
+            string membersCount = GetColumnText(ele, "LEVEL_CARDINALITY");
 
-            string origin = SerializerUtils.GetText(ele.Element(XName.Get("LEVEL_ORIGIN", "urn:schemas-microsoft-com:xml-analysis:rowset")));
+            string origin = GetColumnText(ele, "LEVEL_ORIGIN");
             // LEVEL_ORDERING_PROPERTY is copied unchanged as text.
-            string orderingProperty = SerializerUtils.GetText(ele.Element(XName.Get("LEVEL_ORDERING_PROPERTY", "urn:schemas-microsoft-com:xml-analysis:rowset")));
+            string orderingProperty = GetColumnText(ele, "LEVEL_ORDERING_PROPERTY");
 
             // LEVEL_ORIGIN is the only optional number: null or empty text gives 0, and text 1
             // gives 1. It is stored from the parsed int without any enum cast.
